Hiding a panel always destroys it. HidePanel tears the GameObject down, drops it from the panel cache and unloads unused assets. The next ShowPanel then loads and instantiates the prefab from Resources again and loses any state the panel held. ShowPanel can already reactivate an inactive cached panel, but nothing in the UI manager ever leaves one cached and inactive. Callers need a way to hide a panel they will reopen soon and keep it cached, so reopening is cheap and keeps its state. They also need to tell a hidden cached panel apart from one that is on screen.

Today __HidePanel has one behaviour. If the type is in m_dicPanelList, it calls DestroyMyself and the panel's RemoveAtAll hook on the cached entry. It then nulls the slot, removes the key and calls Resources.UnloadUnusedAssets. Every caller of HidePanel<T>() gets this full teardown. Several panels close themselves this way from their own buttons: settings, red envelope, the explanation panel and the cash-out panel.

__ShowPanel is already written for more than that. When the key exists and panel.m_myGo is not null but activeSelf is false, it calls SetActive(true) and then OnShow before it returns the cached instance. Nothing in the manager ever produces that inactive-but-cached state. Every hide removes the entry, so the reactivation branch only helps if a panel switches itself off. The header comment even says ShowPanel "later just reactivates" a panel, yet through the public API a panel is always rebuilt.

What I want is a second way to hide, chosen by the caller. It deactivates the GameObject and leaves the cache entry in place, so the existing reactivation path in __ShowPanel does the rest. The cleanest surface is an optional keepCached parameter on HidePanel<T> that defaults to false. The present calls in the program are all written as HidePanel<SomePanel>() with no arguments, so they still compile and still get the destroying behaviour. A separate method name would work too. A flag on the existing call fits better, because it is the same operation with a lighter ending. The test harness clears m_dicPanelList by reflection, and that field keeps its name, type and static scope.

Inside __HidePanel, the keep branch runs only when the entry is non-null and its m_myGo is non-null. In that case it calls SetActive(false) and returns before DestroyMyself, RemoveAtAll, the removal and the asset unload. A panel that is deactivated and still referenced should not have its assets unloaded. There is also nothing to release, because the instance lives on.

If keepCached is requested but m_myGo is already gone, the entry is useless. __ShowPanel returns such an entry as is and never rebuilds it. So in that case I fall through to the normal teardown and drop it from the cache. The next ShowPanel then builds a fresh panel. A null entry behaves as it does now, because the teardown line is unchanged.

Keeping hidden panels in the cache changes the meaning of a cache hit. Until now, __GetPanel returning non-null meant the panel was on screen. After this change it can also mean "cached but hidden". Most lookups in the manager tolerate that. ShowSelectBottom, the game-point creation and removal, ShowPingJia and __SetProgressShow only forward data to the panel, and a hidden panel can take that data and show it when it is reactivated.

__ShowBeginnerPanel is the exception. It uses __GetPanel first and only falls back to __ShowPanel when that returns null. A kept-hidden PanelBeginner would therefore get ShowIndex called while it stays invisible. __ShowPanel already covers both cases: it returns an active cached panel untouched, reactivates and runs OnShow on an inactive one, and builds one when none is cached. So the beginner path can simply go through __ShowPanel every time. For the case that exists today, an active cached PanelBeginner, __ShowPanel returns it without calling OnShow, exactly as the old lookup did, so nothing changes there.

Callers also need to ask whether a panel is really visible, since GetPanel no longer answers that. I add a public IsPanelShowing<T>(). It is true only when the panel is cached, its m_myGo is not null and activeSelf is true. I use activeSelf rather than activeInHierarchy because that is what __ShowPanel already tests, and the two checks should agree. GetPanel itself keeps returning the cached instance, hidden or not. Changing it to return null for hidden panels would break the lookups above that push data into a panel before it is shown again.

Several comments become inaccurate and need mending. The file header says HidePanel always destroys. The __HidePanel and __ShowBeginnerPanel summaries need the same update. The __GetPanel summary should now mention that hidden panels are returned. GetCurPagePicture and ShowComPingJia say their panel "must be showing". Strictly, they now only need it cached, since a kept-hidden PanelMain or PanelGameSelect is still found and used. I reword those notes instead of adding checks, so their behaviour stays the same.

Take PanelSetting as an example. With HidePanel<PanelSetting>(), the instance is destroyed, "braneLia.PanelSetting" leaves the dictionary and unused assets are unloaded. The next ShowPanel<PanelSetting>() constructs a new PanelSetting, calls SetCom and Create, and adds a new entry. With HidePanel<PanelSetting>(true), only SetActive(false) runs and the key stays. The next ShowPanel<PanelSetting>() finds the key, sees activeSelf false, calls SetActive(true) and OnShow, and returns the very same instance. IsPanelShowing<PanelSetting>() is false between those two calls and true afterwards, while GetPanel<PanelSetting>() returns the instance throughout.

For the beginner case, suppose PanelBeginner was hidden with keepCached and ShowBeginnerPanel(2) is then called. The present lines find the hidden panel via __GetPanel and call ShowIndex(2) on an inactive GameObject, so nothing appears. The new lines reactivate it, run OnShow and then call ShowIndex(2).

Tests should pin several things down. A default hide still removes the key from m_dicPanelList. A kept hide leaves the same object under the same key with its GameObject inactive. A following ShowPanel returns that identical reference and makes it active again. IsPanelShowing tracks each step. Hiding a panel twice with keepCached, or hiding a kept panel with the default, ends in the expected state: inactive in the first case, removed in the second. A keep request for an unknown type is ignored just like a normal hide.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's UI state as a lazily created singleton. Panels are cached in a static
  * dictionary keyed by type name: ShowPanel builds each panel once and later just reactivates it.
- * HidePanel destroys a panel and drops its entry, so the next ShowPanel builds it afresh. Gold
- * calls pass through to a GoldHandle, and money-change listeners are wrapped onto a private event.
+ * HidePanel destroys a panel and drops its entry, so the next ShowPanel builds it afresh, unless
+ * the caller asks to keep it: then the GameObject is only deactivated, the entry stays, and the
+ * next ShowPanel reactivates that same panel and runs its OnShow. Gold calls pass through to a
+ * GoldHandle, and money-change listeners are wrapped onto a private event.
  * SetComponent must supply the MainMono before any panel is built, and Init must run before gold
  * calls or listener registration.
  */
@@ -125,9 +127,23 @@
             return __ShowPanel<T>();
         }
 
-        public void HidePanel<T>() where T : BasePanel ,new()
-        {
-            __HidePanel<T>();
+        /// <summary>
+        /// Destroys the panel and drops it from the cache. With keepCached set, the panel is only
+        /// deactivated and stays cached, so the next ShowPanel reactivates it instead of building
+        /// it again.
+        /// </summary>
+        public void HidePanel<T>(bool keepCached = false) where T : BasePanel ,new()
+        {
+            __HidePanel<T>(keepCached);
+        }
+
+        /// <summary>
+        /// True only when a panel of that type is cached and its GameObject is active, so a panel
+        /// kept hidden by HidePanel counts as not showing.
+        /// </summary>
+        public bool IsPanelShowing<T>() where T : BasePanel ,new()
+        {
+            return __IsPanelShowing<T>();
         }
 
         public T GetPanel<T>()where T : BasePanel ,new()
@@ -243,7 +259,8 @@
         /// </summary>
         public void GetCurPagePicture()
         {
-            // Needs PanelMain to be showing, since the looked-up panel is used directly.
+            // Needs PanelMain to be cached, showing or kept hidden by HidePanel, since the
+            // looked-up panel is used directly.
             __GetPanel<PanelMain>().GetCurPagePicture(1);
         }
 
@@ -302,8 +319,8 @@
         public void ShowComPingJia()
         {
             PanelGameSelect panel = __GetPanel<PanelGameSelect>();
-            // PanelGameSelect must be showing, because the result of __GetPanel is used directly
-            // here.
+            // PanelGameSelect must be cached, showing or kept hidden by HidePanel, because the
+            // result of __GetPanel is used directly here.
             panel.ShowComPingJia();
 
         }
@@ -364,8 +381,9 @@
 
 
         /// <summary>
-        /// A cached panel is reactivated only if its GameObject is inactive, and then its public
-        /// OnShow runs. A cached entry is returned as is, even if its GameObject is gone. A new
+        /// A cached panel is reactivated only if its GameObject is inactive, as it is after
+        /// HidePanel was asked to keep it, and then its public OnShow runs. A cached entry is
+        /// returned as is, even if its GameObject is gone. A new
         /// panel is given the MainMono and created, and only then cached, so a Create that throws
         /// leaves nothing cached.
         /// </summary>
@@ -400,15 +418,26 @@
         }
 
         /// <summary>
-        /// An unknown type is ignored. Otherwise the panel destroys its GameObject, runs its
-        /// RemoveAtAll hook and leaves the cache, after which unused assets are unloaded.
-        /// </summary>
-        private void __HidePanel<T>() where T : BasePanel, new()
+        /// An unknown type is ignored. With keepCached, a panel whose GameObject still exists is
+        /// only deactivated and keeps its entry, so nothing is destroyed or unloaded; a panel whose
+        /// GameObject is already gone falls back to the full teardown. Otherwise the panel destroys
+        /// its GameObject, runs its RemoveAtAll hook and leaves the cache, after which unused
+        /// assets are unloaded.
+        /// </summary>
+        private void __HidePanel<T>(bool keepCached = false) where T : BasePanel, new()
         {
             string str = typeof(T).ToString();
 
             if (m_dicPanelList.ContainsKey(str))
             {
+                BasePanel panel = m_dicPanelList[str];
+
+                if (keepCached && panel != null && panel.m_myGo != null)
+                {
+                    panel.m_myGo.SetActive(false);
+                    return;
+                }
+
                 m_dicPanelList[str].DestroyMyself();
                 m_dicPanelList[str].RemoveAtAll();
                 m_dicPanelList[str] = null;
@@ -419,7 +448,8 @@
         }
 
         /// <summary>
-        /// Returns null when no panel of that type is cached.
+        /// Returns null when no panel of that type is cached. A panel kept hidden by HidePanel is
+        /// still cached and is returned; IsPanelShowing tells the two apart.
         /// </summary>
         public T __GetPanel<T>(T t = null) where T : BasePanel, new()
         {
@@ -430,6 +460,16 @@
                 return m_dicPanelList[type.ToString()] as T;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Uses the same activeSelf test as __ShowPanel, so the two agree on what is hidden.
+        /// </summary>
+        private bool __IsPanelShowing<T>() where T : BasePanel, new()
+        {
+            T panel = __GetPanel<T>();
+
+            return panel != null && panel.m_myGo != null && panel.m_myGo.activeSelf;
         }
 
         #region 提示界面
@@ -452,16 +492,14 @@
         }
 
         /// <summary>
-        /// Reuses a showing PanelBeginner or builds one, then passes the index to ShowIndex.
+        /// Reuses a cached PanelBeginner, reactivating it if it was kept hidden, or builds one,
+        /// then passes the index to ShowIndex.
         /// </summary>
         private void __ShowBeginnerPanel(int index)
         {
-            PanelBeginner panel = __GetPanel<PanelBeginner>();
-
-            if (panel == null)
-            {
-                panel = __ShowPanel<PanelBeginner>() as PanelBeginner;
-            }
+            // __ShowPanel returns an active cached panel untouched, reactivates one kept hidden,
+            // and builds one when none is cached.
+            PanelBeginner panel = __ShowPanel<PanelBeginner>() as PanelBeginner;
 
             panel.ShowIndex(index);
 
